The path check accepts both drive-letter paths and network share paths (\\server\share\…), and callers have no way to refuse the second kind. For some uses a share is a poor choice. An executable registered to run at sign-in, for example, may be unreachable before the network is up, and a data root on a share depends on a remote host staying available. Callers should be able to ask for local drive paths only and get a clear error when given a share. Existing calls must keep behaving exactly as they do now.

Right now `TryGetFullyQualified` runs in a fixed order. It rejects empty input, caps the length at `MaxLength`, and scans for control and reserved characters. Then it requires the input to be fully qualified through `IsFullyQualified`, and finally normalizes it with `Path.GetFullPath`. On Windows, `IsFullyQualified` accepts exactly two shapes. The first is a drive letter followed by a colon and a separator. The second is two leading separators followed by something that is not a separator, which is the UNC shape. Both shapes are treated the same from then on, and nothing in the signature lets a caller narrow the choice.

The program calls this from three places: the autostart registration, the protocol registration, and the application data root. Each of them would probably prefer a local path in at least some situations. A share path gets written into the registry for the autostart entry, and at sign-in the share may not be mounted yet. A data root on a share can vanish halfway through a session. Callers can't make that decision today without repeating the prefix test themselves, and doing it twice is how the two copies drift apart.

I want an opt-in restriction, not a change to the default. The new parameter is `allowNetworkShare`, declared last with a default of `true`. All three existing call sites pass three arguments. They still compile against the same method and get the same result, so nothing they rely on moves. A caller that wants local paths only passes `false`.

The code already has a clean way to detect the UNC shape: it is the second half of `IsFullyQualified`. The file also suggests a second approach, which is to inspect the normalized `fullPath` after `GetFullPath`. I prefer to test the raw `candidate`, right after the fully-qualified check. That keeps the rule that input is judged as the caller passed it, which the existing comment states for the length and character checks. It also means a share path is refused with the specific share message instead of any `GetFullPath` complaint. Normalization never turns a drive path into a UNC path or the reverse, so the order does not change which inputs are accepted.

To share the test without copying the condition, I split `IsFullyQualified` into two small predicates, `IsDriveForm` and `IsUncForm`. Their bodies are the two existing expressions, and `IsFullyQualified` becomes their disjunction on Windows. The existing comments go with the expressions they describe. The behaviour of `IsFullyQualified` stays identical, including the rejection of "\\\x" because the third character is a separator.

Non-Windows runtimes need care. There, `IsFullyQualified` falls back to `Path.IsPathRooted`, and a path like "//host/x" is simply rooted, not a share. Applying `IsUncForm` to it would refuse an ordinary POSIX path just because it starts with two slashes. So the restriction goes through a helper, `IsNetworkShare`, which returns false unless the separator is a backslash. On those runtimes the option has no effect. I say so in the parameter documentation and in the fallback comment.

The class summary promises that nothing here reads the file system, and that has a consequence worth stating. A drive letter mapped to a network share looks exactly like a local drive, so "Z:\app.exe" passes even with the restriction on. Telling those apart would need a drive-type query, which breaks that promise. I document the limit in the class summary and the parameter text rather than pretending to cover it.

Device paths are a related edge. "\\.\C:\app.exe" starts with two separators and a non-separator, so `IsFullyQualified` already counts it under the UNC branch. With the restriction on, it will be refused as a share. That is conservative: a caller asking for a plain local path is not asking for device namespace syntax. I note it in the `IsUncForm` comment so nobody reads the refusal as a bug. "\\?\" prefixes never get this far, because the character scan rejects '?'.

Two examples. Take "\\\\fileserver\\apps\\app.exe", meaning \\fileserver\apps\app.exe. Today it passes every check, `fullPath` becomes "\\fileserver\apps\app.exe", and `error` is "". With the default argument the result is the same. With `allowNetworkShare` set to false the method returns false, leaves `fullPath` as "", and sets `error` to "path must be on a local drive (X:\\…), not a network share". Now take "C:\Tools\..\app.exe". It gives "C:\app.exe" and "" in both modes, since `IsDriveForm` matches and `IsNetworkShare` does not.

The other error paths keep their order and text. Empty, too long, bad character, not absolute, and `GetFullPath` failure all come before or after the new branch unchanged. The new branch sits between the absolute check and normalization, so an input that is both relative and shaped like a share cannot reach it. The existing "path must be absolute" message still fires first for things like "\foo". The method summary gains one sentence pointing at the parameter, and no existing comment becomes false.

Tests should cover the following. Default calls give byte-for-byte the same results for drive paths, UNC paths and forward-slash UNC paths ("//host/share/x"). With the flag false, backslash and forward-slash share forms are both refused with the new message, and "\\.\C:\x" is refused too. Drive paths, including ones with ".." segments, still normalize the same way. "C:foo" and "\foo" still get the absolute-path error rather than the share error. A test on a non-Windows runtime, if the suite runs there, should confirm that a rooted "//x" path is unaffected by the flag.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Syntactic validation and normalization for the absolute paths this application registers or keeps
-    /// its data under. Nothing here reads the file system.
+    /// its data under. Nothing here reads the file system, so a drive letter mapped to a network share
+    /// is indistinguishable from a local drive.
     /// </summary>
     internal static class LocalPath
     {
@@ -19,12 +20,19 @@
         /// <summary>
         /// Validates <paramref name="path"/> as an absolute, fully qualified Windows path and returns a
         /// normalized form that is safe to hand to the shell: no relative components and no characters
-        /// Explorer would misparse.
+        /// Explorer would misparse. Callers that must not depend on a remote host can restrict the
+        /// accepted forms to drive-letter paths with <paramref name="allowNetworkShare"/>.
         /// </summary>
         /// <param name="path">The proposed absolute path.</param>
         /// <param name="fullPath">The normalized absolute path on success; "" on failure.</param>
         /// <param name="error">Why the path is unusable; "" on success.</param>
-        public static bool TryGetFullyQualified(string path, out string fullPath, out string error)
+        /// <param name="allowNetworkShare">
+        /// When false, UNC paths ("\\server\share\…", including device paths such as "\\.\…") are
+        /// rejected and only drive-letter paths ("X:\…") pass. Mapped network drives still pass, since
+        /// the file system is not consulted. Has no effect on non-Windows runtimes. Defaults to true.
+        /// </param>
+        public static bool TryGetFullyQualified(string path, out string fullPath, out string error,
+                                                bool allowNetworkShare = true)
         {
             fullPath = "";
             if (string.IsNullOrWhiteSpace(path))
@@ -56,6 +64,13 @@
                 error = "path must be absolute (X:\\… or \\\\server\\share\\…)";
                 return false;
             }
+            // Checked on the input as given, like the scans above; normalization never turns a drive
+            // path into a share path or the other way round.
+            if (!allowNetworkShare && IsNetworkShare(candidate))
+            {
+                error = "path must be on a local drive (X:\\…), not a network share";
+                return false;
+            }
             // GetFullPath can still fail on syntax the scan above lets through, such as a colon in
             // the middle of a segment; those failures become a false return instead of an
             // exception.
@@ -78,18 +93,29 @@
         {
             if (System.IO.Path.DirectorySeparatorChar != '\\')
             {
-                // Non-Windows runtimes: fall back to the platform's notion of a rooted path.
+                // Non-Windows runtimes: fall back to the platform's notion of a rooted path. There is
+                // no UNC form there, so the network-share restriction does not apply either.
                 return Path.IsPathRooted(path);
             }
-            // Drive form: one ASCII letter, a colon, then a separator, for example "C:\".
-            if (path.Length >= 3 && IsAsciiLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]))
-            {
-                return true;
-            }
-            // UNC form needs a host name right after the two leading separators, so "\\\x" is
-            // rejected.
+            return IsDriveForm(path) || IsUncForm(path);
+        }
+
+        // Drive form: one ASCII letter, a colon, then a separator, for example "C:\".
+        private static bool IsDriveForm(string path)
+        {
+            return path.Length >= 3 && IsAsciiLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]);
+        }
+
+        // UNC form needs a host name right after the two leading separators, so "\\\x" is
+        // rejected. Device paths such as "\\.\C:\…" start the same way and are counted here too.
+        private static bool IsUncForm(string path)
+        {
             return path.Length >= 3 && IsSeparator(path[0]) && IsSeparator(path[1]) && !IsSeparator(path[2]); // UNC (\\host\share or //host/share)
         }
+
+        // Only Windows has share paths; elsewhere a leading "//" is just a rooted path.
+        private static bool IsNetworkShare(string path) =>
+            System.IO.Path.DirectorySeparatorChar == '\\' && IsUncForm(path);
 
         private static bool IsSeparator(char c) => c == '\\' || c == '/';
 
